Removing a task type locally never reaches the WordPress site. When a local task type is converted for the website, its removed flag is ignored: an existing website entry keeps whatever status it has, and a new one is always created as active. The next conversion back then clears the local flag, so the deleted type reappears. A task type that is removed locally should end up in the website's trash, whether or not the website already has it. A type that is in use locally must still not pull a trashed website entry out of the trash.

The two conversion directions disagree about removal. From website to local, IsRemoved is computed from the status: Trash gives true, anything else gives false. From local to website, IsRemoved is never read. The code there copies Name, IsDefault and OrderIndex, stamps the time, and touches Status only when it has to create the website entity, where it always picks Active. So one half of the pair understands removal and the other half silently drops it.

That is worse than a missing field, because the reading direction overwrites the local flag unconditionally. The website entity that never learned about the removal still says Active, and the assignment to IsRemoved turns that into false. A local removal is therefore not just unknown to the website; it is undone by the next conversion that comes back. The cause sits in the outgoing direction, which gives the website nothing from which the flag could be rebuilt.

Take a local type with Name "Bug", OrderIndex 3 and IsRemoved true, and a website type that is Active. Today the outgoing conversion writes the name and the order and leaves the status at Active. Converting that result back into the same local type sets IsRemoved to false. With the new rule the outgoing conversion sets Trash, and converting back gives true. The name and the order come out the same in both cases.

The second case is the same removed type with no website entity passed in. Today the conversion builds one with Active, so a type that nobody wants locally shows up on the website as a live one. Under the new rule the created entity gets Trash instead. I considered leaving this case alone, since creating something only to trash it looks odd, but whether to create anything is a decision for whoever calls the conversion. Once asked for an entity, the converter should return one that tells the truth.

The existing comment records a deliberate choice: a trashed website type is not set back to Active by a conversion. I keep that. With IsRemoved false and a website status of Trash, the result is Trash today and stays Trash. The obvious one-liner, choosing between Trash and Active from IsRemoved on every conversion, would break this, because any local change to a type trashed on the website would revive it there. The rule has to be one-sided for existing entities.

The consequence is that restoring a type locally does not restore it on the website. That limitation already exists for types trashed on the website, but it will now also apply to types trashed because of a local removal. I could compare the two Timestamp values and let the newer side win, yet these conversions stamp the time on every run, so a newer value does not prove that someone restored the type. I prefer to state the limit in the comments than to guess intent from a clock.

Another option is to repair the reading direction, for example by keeping IsRemoved true once it is set locally. That would hide the symptom on one side while the website goes on offering the removed type. It would also stop a type restored on the website from becoming usable locally again, which works today because any status other than Trash clears the flag. The reading assignment stays exactly as it is, and the fix goes where the information is lost.

For existing entities with some other status, neither Trash nor Active, the rule follows the same line. If the local type is in use, the status is left alone, as it is now. If the local type is removed, the status becomes Trash whatever it was before. Setting Trash on an entity that is already trashed changes nothing, so repeating the conversion of a removed type gives a stable status, though the timestamp moves each time as it does today.

In the code I want the whole status decision in one private method rather than half in the object initializer and half further down. It needs to know whether the website entity was just created, and that has to be recorded before the parameter is filled, because afterwards the null test can no longer tell. The method checks removal first and returns, then gives Active to a new entity only. An existing entity in use falls through untouched.

The method takes the two entities and a flag and returns nothing. I could have it return a status, but then it would have to hand back the current value just to say "leave it", which blurs the one case that matters most. It can be static, since it needs no clock. The call sits beside the other field copies, before the timestamp is set, so the conversion still fills everything in one pass.

Several comments would become misleading. The header says that only the website-to-local direction sets IsRemoved and that a new website type gets Active, which is no longer the full story, so it has to describe both directions and the asymmetry. The reading direction deserves a note that it overwrites the local flag from the status alone, because that is why the outgoing half matters. The signatures stay the same, so callers need no adjustment to compile.

Tests should pin four outgoing cases: removed with an Active website type gives Trash, removed with none gives a new type in Trash, in use with none gives Active, and in use with a trashed one stays Trash. A round trip should show that IsRemoved survives. What still has to be checked is whether the surrounding sync passes removed types to this conversion at all; it probably does, but if it filters them out first, they would never get here.

@@ -2,9 +2,12 @@
  * Converts task types between the local and WordPress forms by copying Name, IsDefault and
  * OrderIndex in both directions. Each direction throws an ApplicationException on a null source,
  * fills the passed-in entity or creates a new one, and stamps it with the time from the injected
- * IDateTime. Only the website-to-local direction sets IsRemoved, and only a newly created
- * WordPress task type gets Active status. The overrides forward to the direction methods without
- * using SyncConfig.
+ * IDateTime. Removal travels both ways: the website-to-local direction derives IsRemoved from the
+ * Trash status, and the local-to-website direction sets the Trash status for a removed task type.
+ * Restoring travels only from the website: a local task type that is in use never takes an
+ * existing WordPress task type out of the trash. Active status is given only to a newly created
+ * WordPress task type whose local source is not removed. The overrides forward to the direction
+ * methods without using SyncConfig.
  */
 using System;
 
@@ -37,6 +40,11 @@
 
         #region Public
 
+        /// <summary>
+        /// A task type that is removed locally ends up with the Trash status, whether the WordPress
+        /// task type is passed in or created here. A task type that is in use leaves the status of
+        /// a passed-in WordPress task type as it is.
+        /// </summary>
         internal WordPressTaskType ConvertJalneLixToWordPress(TaskType taskType, WordPressTaskType wordPressTaskType = null)
         {
             if (taskType == null)
@@ -44,19 +52,19 @@
                 throw new ApplicationException("taskType is null");
             }
 
-            // An existing WordPress task type keeps its current status, so a trashed one is not
-            // set back to Active here.
-            if (wordPressTaskType == null)
+            // Recorded before the variable is filled, because the status rule differs for new and
+            // existing WordPress task types.
+            bool isNew = wordPressTaskType == null;
+
+            if (isNew)
             {
-                wordPressTaskType = new WordPressTaskType()
-                {
-                    Status = WordPressStatus.Active
-                };
+                wordPressTaskType = new WordPressTaskType();
             }
 
             wordPressTaskType.Name = taskType.Name;
             wordPressTaskType.IsDefault = taskType.IsDefault;
             wordPressTaskType.OrderIndex = taskType.OrderIndex;
+            SetWordPressStatus(taskType, wordPressTaskType, isNew);
             wordPressTaskType.Timestamp = _dateTime.UtcNow;
 
             return wordPressTaskType;
@@ -64,7 +72,9 @@
 
         /// <summary>
         /// The result's Timestamp is the time of conversion, not a time taken from the website
-        /// entity.
+        /// entity. IsRemoved follows the website status alone and overwrites the local flag, so a
+        /// local removal survives this conversion only if the website already has the task type in
+        /// its trash.
         /// </summary>
         public TaskType ConvertWordPressToJalneLix(WordPressTaskType wordPressTaskType, TaskType taskType = null)
         {
@@ -82,6 +92,7 @@
             taskType.IsDefault = wordPressTaskType.IsDefault;
             taskType.OrderIndex = wordPressTaskType.OrderIndex;
             // Only the Trash status marks the type as removed. Any other status clears the flag.
+            // SetWordPressStatus writes the Trash status for the opposite direction.
             taskType.IsRemoved = wordPressTaskType.Status == WordPressStatus.Trash;
             taskType.Timestamp = _dateTime.UtcNow;
 
@@ -99,6 +110,35 @@
         }
 
         #endregion //Public
+
+        #region Private
+
+        /// <summary>
+        /// Sets the website status that goes with the state of the local task type.
+        /// </summary>
+        /// <param name="taskType">The local task type that is the source of the conversion.</param>
+        /// <param name="wordPressTaskType">The WordPress task type that receives the status.</param>
+        /// <param name="isNew">True if the WordPress task type was created by this conversion and
+        /// has not been given a status yet.</param>
+        private static void SetWordPressStatus(TaskType taskType, WordPressTaskType wordPressTaskType, bool isNew)
+        {
+            // Without the Trash status the next conversion from the website would clear IsRemoved
+            // and bring the removed task type back.
+            if (taskType.IsRemoved)
+            {
+                wordPressTaskType.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            // An existing WordPress task type keeps its current status, so a trashed one is not
+            // set back to Active here.
+            if (isNew)
+            {
+                wordPressTaskType.Status = WordPressStatus.Active;
+            }
+        }
+
+        #endregion //Private
     }
     #endregion //WordPressTaskTypeConvertService
 }
